When the detail panel is refreshed for a unit that has gained experience, the hex jumps straight to its new height and the title to its new level. If the unit levelled up, the hex usually drops, so a gain looks like a loss. We want an optional, scene-configurable fill time: a refresh of the same unit with more progress should let the hex rise to its new place, filling up and restarting at each level passed, with the title's level keeping step. Other units still appear at once, hiding the panel settles it immediately, and by default nothing changes.

Today setUnit writes the title from unit.level, asks the deck editor for the requirement, turns experience into a clamped fraction and sets the hex height to that fraction of the recorded full size. Every call is treated alike: whatever the hex showed a moment ago is overwritten at once, with no memory of which unit or how much experience was on display.

That is fine when the player opens a unit for the first time. It is poor when the same unit is shown again after gaining experience, which is probably what happens once it has been trained. The only sign of progress is a hex that is suddenly a different height, and at a level-up the sign points the wrong way.

A concrete case: take a full height of 100, a unit at level 3 with 90 experience against a requirement of 120, and then the same unit at level 4 with 30 against 150. The fractions are 0.75 and 0.2, so under the present lines the height goes from 75 to 20 in one step while the title flips from Lv 3 to Lv 4. The player has gained something and sees the bar shrink.

What I want is a single number that only grows as the unit advances, and level plus fraction is exactly that. In the example it runs from 3.75 to 4.2. Interpolating along it and splitting each value back into a whole level and a remainder gives both the title and the hex height, and passing 4.0 fills the hex and restarts it without any special branch for levelling up.

With a fill time of one second, the halfway point of that example is 3.975, so the title still says Lv 3 and the hex stands at about 97.5. At three quarters the value is 4.0875, the title says Lv 4 and the hex is at about 8.75. At the end it rests at Lv 4 and 20, the same state the present code reaches immediately.

Simply interpolating the height from the old value to the new one would need less state, but it would animate the wrong thing: the hex would slide down from 75 to 20. I also look at the existing ValmeniaTween helper, but the one call I know of fades an image's alpha, and I have no ground to assume it offers anything for sizes. A small coroutine in this class, next to the glow pulse, is enough.

The setting is a public float in seconds, like the other inspector fields, and it covers the whole sweep rather than one level. A unit that gains several levels at once then spins faster instead of making the player wait several times as long. Zero, the default, means no sweep. The scene setup that builds this component in code assigns icons and a title but would know nothing of this field, so it keeps today's immediate result.

The sweep must only run when it means something. Going from one unit to another, the difference between their levels is not progress, so I compare tileId with that of the unit on display and place the hex directly when they differ. The same applies when progress is equal or lower. I take tileId to identify the individual unit, since the training check is keyed on it, but that still has to be checked; if copies of a unit share it, switching between them could sweep.

The unit object may well be the same instance mutated in place between two calls, so comparing the stored unit's level or experience with the new one would be unreliable. I therefore keep the displayed progress as its own float, written wherever the title and hex are written. That also handles a refresh in the middle of a sweep: the running coroutine is stopped and the new one starts from what is on screen, not from the old start or the old target.

A full hex needs care, because level 3 at a fraction of 1 and level 4 at 0 are both 4.0. The resting state is kept as a separate level and fraction, so a unit waiting at level 3 with a full hex ends on Lv 3 and full height, not on an empty Lv 4. Within the sweep the level is capped at the resting level for the same reason, in case rounding lands on the whole number early. If such a unit then goes up to level 4 with nothing left over, progress has not risen numerically and the panel simply snaps to Lv 4 and empty, which is right.

Hiding needs a decision too, since setShow moves the panel aside and leaves its coroutines running. The deck builder calls setShow with whether the detail view is current, so a player can leave during a sweep. I finish it on hide: the hex and title go to their resting values and the coroutine stops, so a quick return does not find a half-told number. When no sweep is under way the hide branch does nothing more than it does now.

Title and hex should be written in one place, otherwise the sweep and the direct path can drift apart. That moves the title assignment after the requirement lookup, still inside the same setUnit call, so nothing is drawn in between. The direct path passes the computed fraction through unchanged rather than rebuilding it from the sum, so its height is the same product of fraction and full height as before. The log line keeps reporting the final fraction.

If both experience and requirement were zero, the fraction would be not-a-number, as it would be now. Every ordering comparison with that value is false, so no sweep starts and the direct path behaves as it does today. I leave that case alone, since it belongs to whatever the deck editor returns for such a unit.

A test should pin the example down: with a fill time set, showing the unit at level 3 and 90 of 120 and then at level 4 and 30 of 150 must leave Lv 3 and height 75 right after the second call, and Lv 4 and height 20 once the time has passed. Others should cover the zero setting giving the final state at once, a different tileId snapping, a hide in mid-sweep landing on the resting values, and a full hex staying full at its own level.

@@ -4,6 +4,8 @@
  * that fills with experience toward the next level. Start records the hex fill's full size and
  * fetches the deck editor, and setUnit needs both. A looping coroutine pulses the glow when the
  * unit can be trained and the connection is not offline; otherwise the glow is hidden.
+ * With expFillSeconds set, showing the same unit again with more experience sweeps the hex from
+ * what it showed to the new amount, through every level gained, and the title counts along.
  */
 using System.Collections;
 using TMPro;
@@ -38,10 +40,27 @@
 
     public TextMeshProUGUI legend;
 
+    // Seconds the hex takes to rise when the unit on display has gained experience, however much
+    // it gained. At 0 the hex and the title change at once.
+    public float expFillSeconds = 0f;
+
     private DeckEditorController deckEditor;
     private Vector2 hex_fill_delta;
 
     private Coroutine fadeCo = null;
+    private Coroutine fillCo = null;
+
+    // The unit on display, null until the first setUnit call.
+    private UnitTile shownUnit = null;
+
+    // What title and hex show right now, as level plus filled fraction: level 3 with a quarter of
+    // the hex filled is 3.25. It follows a running sweep frame by frame.
+    private float shownProgress;
+
+    // Where title and hex come to rest for the unit on display. Kept apart from each other because
+    // a full hex at level 3 and an empty one at level 4 add up to the same progress.
+    private int restLevel;
+    private float restPercExp;
     
     // Start is called before the first frame update
 
@@ -66,7 +85,8 @@
 
     /// <summary>
     /// Hides by moving the panel 2000 units along x instead of deactivating it, so the object and
-    /// its coroutines keep running.
+    /// its coroutines keep running. Only a running sweep of the hex is ended early, with the hex
+    /// and the title set to their final state.
     /// </summary>
     public void setShow(bool show)
     {
@@ -75,9 +95,15 @@
         }
         else {
             transform.localPosition = new Vector3(2000, 0, 0);
-        }
-    }
-
+            finishSweep();
+        }
+    }
+
+    /// <summary>
+    /// Fills the whole panel from the unit. Everything changes at once, except that the hex and the
+    /// level in the title take expFillSeconds to catch up when the unit was already on display and
+    /// has gained experience since.
+    /// </summary>
     public void setUnit(UnitTile unit)
     {
       
@@ -127,20 +153,84 @@
         se.text = up.se.ToString();
         s.text = up.s.ToString();
 
-        titleHeader.text = "Lv " + unit.level + " " + Localization.getLocalization("unit_name_" + unit.name);
-
         uint levelReq = deckEditor.getExpToNextLevel(unit);
         // Example: exp 30 against a requirement of 120 gives 0.25, so the fill gets a quarter of
         // its full height; the clamp keeps it at full when exp exceeds the requirement.
         float percExp = Mathf.Clamp01((float)unit.exp / levelReq);
-        float udpY = percExp * hex_fill_delta.y;
-        hex_fill.sizeDelta = new Vector2(hex_fill_delta.x, udpY);
+        showExp(unit, percExp);
 
         Debug.Log("exp:" + unit.exp + " expReq:" + levelReq + " %:" + percExp);
 
         legend.text = Localization.getLocalization("unit_flavor_" + unit.name);
 
         checkcanTrain(unit);
+    }
+
+    /// <summary>
+    /// Brings title and hex to the unit's level and experience, by a sweep if the same unit was
+    /// already on display with less progress, and directly in every other case.
+    /// </summary>
+    private void showExp(UnitTile unit, float percExp)
+    {
+        // A sweep still running is dropped where it stands; shownProgress keeps that position, so
+        // a new sweep carries on from what is on screen.
+        if (fillCo != null) {
+            StopCoroutine(fillCo);
+            fillCo = null;
+        }
+
+        bool sameUnit = shownUnit != null && shownUnit.tileId == unit.tileId;
+
+        shownUnit = unit;
+        restLevel = (int)unit.level;
+        restPercExp = percExp;
+
+        if (expFillSeconds > 0 && sameUnit && shownProgress < restLevel + restPercExp) {
+            fillCo = StartCoroutine(sweepFill());
+        }
+        else {
+            showProgress(restLevel, restPercExp);
+        }
+    }
+
+    private void showProgress(int level, float percExp)
+    {
+        shownProgress = level + percExp;
+
+        titleHeader.text = "Lv " + level + " " + Localization.getLocalization("unit_name_" + shownUnit.name);
+        hex_fill.sizeDelta = new Vector2(hex_fill_delta.x, percExp * hex_fill_delta.y);
+    }
+
+    /// <summary>
+    /// Example: from level 3 at 0.75 to level 4 at 0.2 the progress runs from 3.75 to 4.2, so the
+    /// hex fills up, starts again from empty and stops at a fifth.
+    /// </summary>
+    private IEnumerator sweepFill()
+    {
+        float from = shownProgress;
+        float to = restLevel + restPercExp;
+        float elapsed = 0f;
+
+        while (elapsed < expFillSeconds) {
+            float progress = Mathf.Lerp(from, to, elapsed / expFillSeconds);
+            // The cap keeps a hex that ends up full from being shown as empty one level higher.
+            int level = Mathf.Min(Mathf.FloorToInt(progress), restLevel);
+            showProgress(level, progress - level);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        fillCo = null;
+        showProgress(restLevel, restPercExp);
+    }
+
+    private void finishSweep()
+    {
+        if (fillCo != null) {
+            StopCoroutine(fillCo);
+            fillCo = null;
+            showProgress(restLevel, restPercExp);
+        }
     }
 
     private void checkcanTrain(UnitTile unit)
